Converting a "GetCustomApplicationSetting" device response to its SDK counterpart is all or nothing: ApplicationGroupingSettingList is always carried over, even for a caller that only wants Result, AppButton and Kind. That caller pays for converting a list it will ignore and receives a larger object than it asked for.

Let a caller choose, per conversion, to leave the grouping list out. The other three fields must convert exactly as they do now, and callers that state no preference must keep getting the full response. The documentation should say what the SDK instance holds when the list is left out.

The response converter takes an AppResExtGetCustomApplicationSetting, creates a fresh ResGetCustomApplicationSetting and hands both to CopyValue together with a copy map. The comment above that map says it covers Result, AppButton, Kind and ApplicationGroupingSettingList, and that nothing else in the device response is carried over. The signature takes only the input, so the set of fields is fixed and the caller has no say in it.

That is fine when the grouping is the point of the call. It is awkward when the caller only wants to know whether the request succeeded, or which button and kind the answer belongs to. Three of the four fields look like small values, while ApplicationGroupingSettingList is, by its name, a list and probably the only part whose size grows with the device's configuration. It is the one field worth being able to skip.

The conversion is already driven by a map, so the natural place for the choice is the map itself. I add a second overload of ToResSdkIF with a boolean, includeGroupingList, and a shorter map called copymapWithoutGroupingList that holds the Result, AppButton and Kind rows. The single CopyTo call then picks one map or the other. Everything else about the call stays put: the first argument is still false, and input and output are passed in the same order.

I considered converting everything and then clearing the list on the output. That gives a similar object, but it still does the work the caller wanted to avoid, and it relies on the property being settable and on null being an acceptable value for it. Another route is a small base map plus a second CopyTo call for the list. That avoids repeating three rows, but it assumes CopyValue can run twice against the same output without disturbing what the first run wrote, which I would have to check first. Repeating three rows costs little, and each conversion remains one call with one map.

I also thought about a general field selector, where the caller names any subset of the four. Nothing in the converter suggests a need for dropping Result or Kind, and a response without its Result would be easy to misread. A boolean that speaks only about the list says exactly what can be omitted and leaves no odd combinations to define.

Existing callers need to be untouched. I keep the one-argument ToResSdkIF as a real method that forwards with true, rather than giving the new parameter a default value. The short call keeps its present signature, also for anything that passes the method as a delegate, and it reaches the same full map as today.

Take a response whose ApplicationGroupingSettingList has three entries. At present ToResSdkIF(input) uses the four-field map, so the SDK instance receives Result, AppButton, Kind and the list. With the change, ToResSdkIF(input) and ToResSdkIF(input, true) both select copymap and give that same outcome. ToResSdkIF(input, false) selects copymapWithoutGroupingList, so Result, AppButton and Kind arrive and the three entries do not.

The edge case to be clear about is what the list looks like when it is skipped. Nothing writes to it, so it keeps whatever new ResGetCustomApplicationSetting() gives it, probably null, though that still has to be checked against the type. For that reason the documentation says the list is left at its initial value instead of promising null or empty. It also follows that a skipped list may look the same as one the device never sent; the caller made the choice and so knows which it is, and I note in the parameter text that false means not converted. The class summary and the summary of the short form change as well, so that a reader of either learns that the choice exists.

A test should pin down three things. The one-argument form and the form with true should produce equal fields for a response with a populated list. The form with false should give the same Result, AppButton and Kind, with the list equal to that of a newly constructed ResGetCustomApplicationSetting. Finally, a response whose list is already absent should convert with either value of the flag, with the same three fields in both cases, since the two maps must not drift apart on the rows they share.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// <para>"GetCustomApplicationSetting" parameter converter.</para>
 	/// <para>「GetCustomApplicationSetting」パラメータのコンバータ。</para>
+	/// <para>The response can be converted with or without its ApplicationGroupingSettingList.</para>
+	/// <para>レスポンスはApplicationGroupingSettingListの有無を選択して変換できる。</para>
 	/// </summary>
 	internal class GetCustomApplicationSettingParameter
 	{
@@ -49,6 +51,8 @@
 		/// <summary>
 		/// <para>Convert the <see cref="DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting">AppResExtGetCustomApplicationSetting</see> instance.to the <see cref="IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting">ResGetCustomApplicationSetting</see> instance.</para>
 		/// <para><see cref="DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting">AppResExtGetCustomApplicationSetting</see>のインスタンスを<see cref="IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting">ResGetCustomApplicationSetting</see>のインスタンスに変換する。</para>
+		/// <para>The ApplicationGroupingSettingList is always included.</para>
+		/// <para>ApplicationGroupingSettingListは常に含まれる。</para>
 		/// </summary>
 		/// <param name="input">
 		/// <para>Instantance of "AppResExtGetCustomApplicationSetting" to be converted.</para>
@@ -60,7 +64,37 @@
 		/// </returns>
 		public static ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input)
 		{
-			// The response map covers Result, AppButton, Kind and ApplicationGroupingSettingList; any
+			return ToResSdkIF(input, true);
+		}
+
+		/// <summary>
+		/// <para>Convert the device response to the SDK response, choosing whether the ApplicationGroupingSettingList is converted.</para>
+		/// <para>ApplicationGroupingSettingListを変換するかどうかを選択して、デバイスのレスポンスをSDKのレスポンスに変換する。</para>
+		/// </summary>
+		/// <param name="input">
+		/// <para>Device response to be converted.</para>
+		/// <para>変換対象のデバイスのレスポンス。</para>
+		/// </param>
+		/// <param name="includeGroupingList">
+		/// <para>true to convert all mapped fields; false to convert only Result, AppButton and Kind.</para>
+		/// <para>trueの場合は対象の全項目を変換する。falseの場合はResult、AppButton、Kindのみを変換する。</para>
+		/// </param>
+		/// <returns>
+		/// <para>Converted instance. A list that is not converted is left at its initial value.</para>
+		/// <para>変換後のインスタンス。変換しないリストは初期値のままとなる。</para>
+		/// </returns>
+		public static ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input, bool includeGroupingList)
+		{
+			// Same rows as the full map below, except for ApplicationGroupingSettingList.
+			// Keep the shared rows of both maps in step.
+			string[,] copymapWithoutGroupingList =
+				{
+                    {"AppResExtGetCustomApplicationSetting.Result" , "ResGetCustomApplicationSetting.Result"},
+                    {"AppResExtGetCustomApplicationSetting.AppButton" , "ResGetCustomApplicationSetting.AppButton"},
+                    {"AppResExtGetCustomApplicationSetting.Kind" , "ResGetCustomApplicationSetting.Kind"},
+				};
+
+			// The full response map covers Result, AppButton, Kind and ApplicationGroupingSettingList; any
 			// other field in the device response is not carried over.
 			string[,] copymap =
 				{
@@ -72,7 +106,7 @@
 
 			ResGetCustomApplicationSetting output = new ResGetCustomApplicationSetting();
 
-			new CopyValue().CopyTo(false, copymap, input, output);
+			new CopyValue().CopyTo(false, includeGroupingList ? copymap : copymapWithoutGroupingList, input, output);
 
 
 			return output;
